The queue view acts on one order only, even when several rows are selected in the grid. Deleting removes a single order, showing the error reads a single order, and every refresh shrinks the selection to one row, so clearing a handful of orders means repeating the same steps. Deleting and showing errors should cover every selected order, and a refresh should keep the whole selection, minus orders that have gone. With several orders selected, the confirmation should list their numbers and each error should carry its order number. With one order selected, everything stays as it is.

The view treats the selection as a single row throughout. DeleteOrder and ShowError both start from this.g.SelectedItem cast to Key, and UpdateData keeps one selectedId. If the grid lets the user mark several rows, the other marked rows are silently ignored. The confirmation key already speaks of DeleteSelectedDocuments in the plural, so the wording and the behaviour do not agree.

UpdateData matters as much as the two handlers. It assigns a new list to ItemsSource, so the old row objects cannot stay selected, and the code looks up one OrderId afterwards. A user who marks three rows has one left after the next refresh. The view is constructed with both true and false, and in one of those modes it probably refreshes on a timer, so a multiple selection would hardly survive long enough to be used. Fixing only the delete handler would therefore not be enough.

I want one place that reads the selection, a small GetSelectedRows that takes the Key objects out of this.g.SelectedItems and returns them as a list. The copy is important: the result must not change while a question is open or while removals run, even if a refresh replaces the rows in the meantime. DeleteOrder already fixes its row before asking, so taking the list first keeps that property for several rows. The user removes what was selected when the question appeared.

Another way would be a checkbox per row, with a flag on Key. That needs a new column in the markup, and the flag would have to be carried over at each refresh anyway, because the rows are rebuilt. The grid's own selection needs no new property. This relies on the control offering SelectedItems, which the WPF DataGrid and ListView both do, and on the markup not restricting it to single selection. Extended selection is the DataGrid default, but the markup still has to be checked.

Restoring needs some care. WPF refuses changes to SelectedItems when a grid is in single selection mode, so I assign SelectedItem first, as the code does today, and add to SelectedItems only for the second and later rows. In a single selection grid there is never a second row, so that path is not reached and the view works as before. The ids are kept in selection order, so the row that was first selected is also the first to be restored.

Take orders 12, 15 and 18 selected in that order, with 15 in error with the text "paper size". Today SelectedItem is probably the row of order 12. Deleting asks the general question and removes 12 only, and 15 and 18 stay. Showing the error does nothing at all, because row 12 has no error. With the new behaviour, deleting asks the same question followed by a line reading "12, 15, 18" and then removes all three. Showing the error displays "15: paper size".

With only order 15 selected, both versions show the plain text "paper size" and both ask the question without any number. I keep that deliberately: the number is there to tell orders apart, and with one row there is nothing to tell apart. The prefix depends on how many rows are selected, not on how many are in error. Otherwise a mixed selection with one faulty order would show a text without saying whose it is.

For the refresh, suppose 12 and 18 are selected and 12 finishes printing before the next UpdateData. Today selectedId is that of 12, the lookup returns null and the selection is cleared, although 18 is still in the list. Under the new lines the missing order drops out, and 18 is assigned to SelectedItem. If both are gone, the list of rows to select is empty, FirstOrDefault gives null and the selection is cleared, which is what happens now for a single vanished order.

The removals run one after another inside the existing try, with one UpdateData after the last. If one of them throws, the orders already removed stay removed, the remaining ones are not attempted, and the exception goes to the catch that is already there. I prefer that to refreshing after each row, which would rebuild the list several times and could replace the selection halfway through. RemoveOrderFromQueue itself needs no change, since it takes one row and handles its directory and jobs.

A test should pin down that deleting with two rows selected removes both and leaves an unselected third alone, and that declining the question removes nothing. It should also check that a refresh keeps two selected orders selected, and that it keeps the surviving one when the first disappears. For errors, a single selected row should give the bare text, and a mixed selection should give only the faulty orders with their numbers. Running the restore against a grid set to single selection would confirm that no exception comes from there. The summary at the top of the file also speaks of removing one order, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Shows the orders waiting to be printed in a grid and lets the user remove one order, all orders,
- * or only the orders in error. Each refresh collects order ids from the print jobs and from the
+ * Shows the orders waiting to be printed in a grid and lets the user remove the selected orders,
+ * all orders, or only the orders in error. A refresh keeps the selection of orders still listed.
+ * Each refresh collects order ids from the print jobs and from the
  * order directories still waiting to be prepared, drops duplicates, and builds one row per order
  * from that order's Order.xml. Built with the startup flag, the view is centred, shows help and
  * the delete buttons, refreshes once on load, and moves the navigator to the next view when no
@@ -109,13 +110,9 @@
 		private void UpdateData()
 		{
 			{
-				string selectedId = null;
-				// The selection is remembered by OrderId, because the old row object will no
-				// longer be in the new list.
-				if ( this.g.SelectedItem != null && (this.g.SelectedItem is Key) )
-				{
-					selectedId = (this.g.SelectedItem as Key).OrderId;
-				}
+				// Every selected row is remembered by OrderId, in selection order, because the old
+				// row objects will no longer be in the new list.
+				var selectedIds = GetSelectedRows().Select(x => x.OrderId).ToList();
 				bool existsErrorInAnyOrder = false;
 				var tableItems = new List<Key>();
 				// Deleted orders are left out, so the lookups below can only find orders that are
@@ -176,11 +173,21 @@
 				}
 
 				this.g.ItemsSource = tableItems;
-				if (selectedId != null)
-				{
-					// If the selected order is no longer in the list, FirstOrDefault returns null
-					// and the selection is cleared.
-					this.g.SelectedItem = tableItems.FirstOrDefault(x => x.OrderId == selectedId);
+				if (selectedIds.Count > 0)
+				{
+					// Orders no longer in the list drop out of the selection. If none is left,
+					// FirstOrDefault returns null and the selection is cleared.
+					var rowsToSelect = selectedIds
+						.Select(id => tableItems.FirstOrDefault(x => x.OrderId == id))
+						.Where(x => x != null)
+						.ToList();
+					this.g.SelectedItem = rowsToSelect.FirstOrDefault();
+					// SelectedItems may only be changed when the grid allows several rows, so it
+					// is touched only from the second row on.
+					foreach (var row in rowsToSelect.Skip(1))
+					{
+						this.g.SelectedItems.Add(row);
+					}
 				}
 				// Both error buttons are shown only when at least one row has an error.
 				this.btShowError.Visibility = this.btDeleteOrdersInError.Visibility = (existsErrorInAnyOrder ? Visibility.Visible : Visibility.Collapsed);
@@ -205,10 +212,14 @@
 
 		private void ShowError(Object sender, RoutedEventArgs e)
 		{
-			var row = this.g.SelectedItem as Key;
-			if (row != null && row.HasError)
-			{
-				var er = row.HasError ? row.Error.ToString() : "queue";
+			var rows = GetSelectedRows();
+			var rowsInError = rows.Where(x => x.HasError).ToList();
+			if (rowsInError.Count > 0)
+			{
+				// With several orders selected, the order number tells whose error it is.
+				var er = rows.Count == 1
+					? rowsInError[0].Error
+					: string.Join(Environment.NewLine + Environment.NewLine, rowsInError.Select(x => x.OrderNumber + ": " + x.Error));
 				MessageBox.Show(er);
 			}
 		}
@@ -217,12 +228,24 @@
 
 		private void DeleteOrder(Object sender, RoutedEventArgs e)
 		{
-			var row = this.g.SelectedItem as Key;
-			if (row != null && DialogUtils.ShowQuestion(this, LocManager.GetString("S_Views_IxvonoPrinterQueueDocumentsToPrint_DeleteSelectedDocumentsConfirmation")))
+			var rows = GetSelectedRows();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			var question = LocManager.GetString("S_Views_IxvonoPrinterQueueDocumentsToPrint_DeleteSelectedDocumentsConfirmation");
+			if (rows.Count > 1)
+			{
+				question += Environment.NewLine + string.Join(", ", rows.Select(x => x.OrderNumber));
+			}
+			if (DialogUtils.ShowQuestion(this, question))
 			{
 				try
 				{
-					RemoveOrderFromQueue(row);
+					foreach (var row in rows)
+					{
+						RemoveOrderFromQueue(row);
+					}
 					UpdateData();
 				}
 				catch (Exception ex)
@@ -297,6 +320,16 @@
 					});
 				}
 			}
+		}
+
+
+
+		/// <summary>
+		/// Returns a copy of the selection, so a refresh during a question does not change it.
+		/// </summary>
+		private List<Key> GetSelectedRows()
+		{
+			return this.g.SelectedItems.OfType<Key>().ToList();
 		}
 
 
